The distance picker reads its options only at the moment its binding context is set. If an option is then added to, removed from or replaced in the same model's Options collection, the row keeps showing the old buttons: new distances cannot be chosen and dropped ones can still be tapped. While a model is set, the row should follow every change its collection reports, in the collection's order, and options that stay in place should keep their buttons. A model that is no longer the context must stop affecting the row. Collections that report no changes should behave as they do today.

The view builds its row from a single trigger, the BindingContextChanged handler in the constructor. That handler calls UpdateView, which clears listView, returns if the context is not a DistancePickerViewModel, and otherwise lets UpdateOptions loop over viewModel.Options and append one button per option. Nothing listens to the collection itself, and the comment in the constructor says so openly: later changes to Options do not add or remove buttons.

The result is a row that can disagree with its model. Say the context is set while Options holds A and B, and C is added afterwards. Under the present lines the row stays at A, B until some other context is assigned. If A is removed instead, its button is still there and still has A as its context, so a tap goes to an option the model has given up. The only cure from outside is to swap the context, which is an odd thing to ask of a page that merely updates a list.

The natural signal is INotifyCollectionChanged. After building the row I look at whether Options implements it, and if so keep it in a field and subscribe. I do not know that the collection is an observable one, so the interface is probed rather than assumed. The probe goes through an object variable, because a direct `as` from some static types, an array for instance, would not compile. If the probe gives null, nothing is subscribed and the row is built once per context, as now.

Subscribing brings the duty to let go. UpdateView therefore starts by detaching from whatever collection it was following, before the clear and before the early return. That position matters: a context of null or of another type leaves through the return, and the old collection must be released on that path too. Otherwise a former model could trigger work in a view that now belongs to another one. Keeping the collection in a field, rather than reading it from the old model again, also guarantees that the handler is removed from the same object it was added to.

The simplest reaction to a change would be to call UpdateView again and rebuild everything. I decide against it because that throws away every button, including the one being pressed if the change comes out of a tap, and replaces buttons whose options have not changed at all. Acting on the event's action and indices is the other extreme, with a branch each for add, remove, replace, move and reset. Instead UpdateOptions brings the row in line with the collection, whatever happened to it.

It walks the options with an index that marks how much of the row is settled. For each option it searches the buttons from that index on for one whose BindingContext is the same object. If there is one, the buttons standing before it are dropped and it stays where it is; if not, a new button is inserted at the index. Buttons left past the last option are removed at the end.

With A, B, C shown and B replaced by X, A is kept, X is inserted at position 1, C is found behind B, B is dropped, and the row reads A, X, C with the original buttons for A and C. On a freshly cleared row no search finds anything, so every insert lands at the end, in the order Add gives today. Moving C to the front keeps C and builds new buttons for A and B, which is correct if not minimal. The same option listed twice also works, since settled buttons are not searched again.

Some limits remain. The handler runs on whatever thread raises the event, so the collection has to be changed on the UI thread. Assigning a whole new collection to the model's Options is not noticed, because only the collection is observed. The subscription also lasts as long as the context does, so a long-lived model keeps the view reachable until the context changes; that is probably fine if page and model live together, but it still has to be checked.

A test should set a model with an observable collection and check the row after add, remove, replace, move and clear, comparing button instances for the options that an add, remove or replace leaves alone. It should also switch the context, change the old collection and see the row untouched, and do the same with a null context, where the row must stay empty. One case with a plain list should confirm that the row is still built.

@@ -1,9 +1,12 @@
 /*
  * Shows a horizontal row of buttons, one for each option of a DistancePickerViewModel set as the
  * binding context. Each time the context changes, the row is cleared and rebuilt; any other
- * context leaves it empty. Each button uses its option as its binding context, so its command and
+ * context leaves it empty. While a model is set, the row also follows the changes that its Options
+ * collection reports. Each button uses its option as its binding context, so its command and
  * colors bind to that option's members.
  */
+using System.Collections.Specialized;
+using System.Linq;
 using DalleVik.Portable.PageModels;
 using Xamarin.Forms;
 using Effect = Xamarin.Forms.Effect;
@@ -13,12 +16,16 @@
     public class DistancePickerView : ContentView
     {
         private StackLayout listView;
+
+        // The collection the row follows, or null if the current one does not report changes.
+        private INotifyCollectionChanged observedOptions;
+
         public DistancePickerView()
         {
             Content = listView = new StackLayout {Orientation = StackOrientation.Horizontal};
 
-            // Options are read only when the context changes, so later changes to the Options
-            // collection do not add or remove buttons.
+            // A new context rebuilds the row. Later changes to its Options collection arrive
+            // through OnOptionsChanged.
             BindingContextChanged += (s, e) =>
             {
                 UpdateView();
@@ -27,6 +34,13 @@
 
         void UpdateView()
         {
+            // A previous model must not touch the row once it is no longer the context.
+            if (observedOptions != null)
+            {
+                observedOptions.CollectionChanged -= OnOptionsChanged;
+                observedOptions = null;
+            }
+
             // Clearing first keeps buttons from a previous model from lingering after a context
             // switch.
             listView.Children.Clear();
@@ -35,12 +49,37 @@
                 return;
 
             UpdateOptions(viewModel);
+
+            object options = viewModel.Options;
+            observedOptions = options as INotifyCollectionChanged;
+            if (observedOptions != null)
+                observedOptions.CollectionChanged += OnOptionsChanged;
         }
 
+        void OnOptionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (BindingContext is DistancePickerViewModel viewModel)
+                UpdateOptions(viewModel);
+        }
+
+        // Brings the row in line with the options. Buttons before index are already settled.
         void UpdateOptions(DistancePickerViewModel viewModel)
         {
+            var index = 0;
             foreach (var d in viewModel.Options)
             {
+                // An option that already has a button further on keeps it, and the buttons in
+                // between give way.
+                var existing = listView.Children.Skip(index)
+                    .FirstOrDefault(c => ReferenceEquals(c.BindingContext, d));
+                if (existing != null)
+                {
+                    while (listView.Children[index] != existing)
+                        listView.Children.RemoveAt(index);
+                    index++;
+                    continue;
+                }
+
                 var button = new Button()
                 {
                     FontSize = FontHelper.Medium,
@@ -68,8 +107,12 @@
                     converter: new SourceToTargetTypeConverter<bool, Color>((selected) =>
                     selected ? ColorPalette.White : ColorPalette.Black));
 
-                listView.Children.Add(button);
+                listView.Children.Insert(index++, button);
             }
+
+            // Buttons past the last option belong to options that are gone.
+            while (listView.Children.Count > index)
+                listView.Children.RemoveAt(listView.Children.Count - 1);
         }
     }
 }
